The starting tutorial always marks the gladiator category as the one with something to build, even though the construction tab it points at is configurable. Designers should be able to choose that category per tutorial in the inspector, with existing setups still highlighting gladiators, so the icons and the tab can agree.

During the construction window stage, each tab's AvailableBuildingsIcon receives an override: 1 when its category is BuildingCategories.GLADIATORS, 0 for anything else. That choice is a case label in a switch, so it is fixed in code. The tab that the arrow points at, buildingConstructionTab, is a public int that can be set per tutorial. If someone moves the tutorial to a different tab, the arrow follows but the icons still advertise gladiators, and the tab the player is sent to shows an override of 0.

I want the category to be a public field next to buildingConstructionTab, initialised to BuildingCategories.GLADIATORS. A case label needs a constant, so the switch has to become a plain comparison between the icon's category and the field. I considered deriving the category from the tab index, by treating the icon under that button as the chosen one. That would tie the override to the order of the buttons and leave no independent way to state the intent, so an explicit setting is clearer. The override amounts stay at the literals 1 and 0, since only the choice of category is rigid here.

With the field left at its default, an icon in the GLADIATORS category gets 1 today and still gets 1, and an icon in any other category gets 0 both ways. With the field set to some other category, the icon of that category goes from 0 to 1, and the gladiator icon goes from 1 to 0. Unity keeps the initialiser for serialized objects that have no stored value for a new field, so existing prefabs and scenes should keep their behaviour without being touched.

Nothing checks that the category matches the tab, so a mismatch remains possible and the field's summary should say that they belong together. The comment naming the gladiator category also has to change. A test should pin down the default and a non-default category, checking both the icon that gets 1 and one that gets 0. Code that asks isTutorialDone<StartingTutorial>() depends only on the type, so it is unaffected.

@@ -51,6 +51,11 @@
 	/// so it must be within that array's range.
 	/// </summary>
 	public int buildingConstructionTab;
+	/// <summary>
+	/// Category whose icon is overridden to 1 in CONSTRUCTION_WINDOW while the others get 0. It
+	/// should be the category shown in the tab chosen by buildingConstructionTab.
+	/// </summary>
+	public BuildingCategories constructionCategory = BuildingCategories.GLADIATORS;
 	
     /// <summary>
     /// Holds the chosen building found in Init, and later the gladiator residence; the INTRO stage
@@ -220,17 +225,16 @@
                             if (availableIcon != null && availableIcon.Length > 0)
                             {
                                 AvailableBuildingsIcon available = availableIcon[0];
-                                // The gladiator category gets an override of 1 and every other
+                                // The configured category gets an override of 1 and every other
                                 // category gets 0. These overrides stay in place until END calls
                                 // RefreshBuildings on the same icons.
-                                switch (available.category)
+                                if (available.category == constructionCategory)
                                 {
-                                    case BuildingCategories.GLADIATORS:
-                                        available.Override(1);
-                                        break;
-                                    default:
-                                        available.Override(0);
-                                        break;
+                                    available.Override(1);
+                                }
+                                else
+                                {
+                                    available.Override(0);
                                 }
                             }
                         }
